Chamber settings are read correctly only when each value is a single plain run of text. A comment placed before a value makes the value vanish silently, a comment in the middle cuts it short, and a value in a CDATA section is ignored. Elements nested inside an unknown child are also applied as if they were chamber settings. Loading should take the complete text of each direct child of the settings block, whatever comments or CDATA it contains, and ignore anything nested deeper. Files that hold plain values, and empty children, must load as before.

The reading loop in ReadXml moves node by node rather than child by child. It notes the name of the current node, calls Read once, and looks at whatever comes next. If that node is Text, its value goes to the switch; if it is anything else, nothing is assigned and the loop carries on from there. The code therefore assumes that a child's first inner node is its whole value.

That assumption fails as soon as somebody annotates a value. Take the controller flag's element holding a comment followed by the text True. The loop records the child's name, reads onto the comment, sees that it is not Text and skips the switch. On the next pass the comment is stepped over and the reader sits on the text node, whose Name is an empty string. The child's name is gone by then, so True is never assigned and UseTemperatureControllerFlag keeps its previous value without any complaint.

The truncated case comes from the same cause. With a ChamberID element that contains A, a comment and then B, the first pass hands A to the switch and reads on to the comment. The later pass meets B as a nameless node and drops it. The file says AB and the object ends up with A, which is arguably worse than losing the value, because the result looks plausible.

CDATA fails more simply. The condition accepts only XmlNodeType.Text, and a CDATA section has its own node type. A ChamberID whose content is a CDATA section holding C7 is treated as though it had no content at all. CDATA is just another way of spelling character data in XML, so a reader of the file would expect C7.

The opposite error is taking values it should not. When an unknown child contains a ChamberID element, the loop reads past the unknown start tag, finds an element and returns to the top, where the nested ChamberID looks exactly like a direct child. Its text is assigned. The trailing loop that consumes every end tag other than the root's hides the change of depth, so nothing ever notices that the value came from a deeper level.

All of these go away if one step takes a child as a unit: start on its start tag, collect its own character data, and finish on the node after its end tag. The main loop then only ever sees the root's direct children, the nodes between them, and finally the root's end tag. The trailing end-tag loop has no work left and can go, and the name recorded before the step stays paired with the right content.

The tempting shortcut is ReadElementContentAsString, which already joins text around comments and accepts CDATA. I decide against it for two reasons. It throws when it meets a nested element, whereas today such a file loads. It also returns whitespace for a child that holds only whitespace, and returns an empty string for an empty child, so I would lose the distinction between no value and a value that the present code relies on to leave the property unchanged. Widening the condition to admit CDATA would fix one case out of four and leave the depth problem alone.

So I collect by hand. Text and CDATA nodes directly inside the child are appended in order, a nested element is passed over with Skip, and everything else is ignored. When nothing has been collected the result is null and the switch is not entered, which keeps the existing rule that an empty child such as ChamberID written as a self-closing tag changes nothing. An empty CDATA section falls under the same rule, and that matches what happens to it now.

Nodes that the reader reports as Whitespace are deliberately not collected. At present a child holding only such a node assigns nothing, and that has to stay. It also means that a line break before a leading comment does not end up at the front of a chamber ID. The price is that a space standing alone between two comments inside a value is lost, which I accept as too odd to justify more rules. Whitespace that is part of a text node is kept exactly as it is today.

With the new reading, the annotated controller flag yields True and bool.Parse sets the property to true. The A, comment, B element yields AB, and the CDATA example yields C7. An unknown child wrapping a ChamberID contributes no content of its own, so the switch is skipped and the chamber ID is left alone. An unknown child with plain text still reaches the default branch, which does nothing.

There is one consequence to be open about. Text that used to be passed over is now parsed, so a flag whose CDATA content is not a valid boolean makes bool.Parse throw a FormatException, just as the same word in plain text already does. I think that is right: a bad value should fail the same way however it is spelled. Likewise, a file that happened to work because a setting was nested in some other element stops having that setting applied. The block is flat by design, so I regard that as part of the fix.

The position of the reader at the end matters too. SettingsHandler passes its own reader straight into ReadXml, so it probably goes on using that reader afterwards. The loop still breaks with the reader on the root's end tag, and the setpoint range is still built right after it. Since each child is now consumed whole, an element that carries the root's name but sits deeper inside a child can no longer end the loop early, which the present check on name and node type allows.

Running out of input keeps its SerializationException. The messages about consuming the wrapper start tag and end tag move along with the reads they describe, and the general end-of-stream message covers the reads in between. Skip itself returns nothing, but if it did reach the end of the input, the following Read returns false and the same exception follows. Each pass of the inner loop either skips, reads or throws, so it cannot spin in place.

Tests should feed ReadXml small blocks and check the resulting properties: a comment before a value, a comment in the middle, a CDATA value, and text split between plain and CDATA parts. A known tag nested in an unknown child should change nothing, with a direct sibling after it still being applied, since that proves the reader lands in the right place. I would also pin a whitespace-only child and a self-closing child as leaving the property unchanged, a nested element with the root's name as harmless, and the reader's final position on the root's end tag. An indented and an unindented form of the same block should give equal results, because the whitespace nodes are where off-by-one reads tend to hide.

@@ -1,7 +1,8 @@
 /*
  * Holds chamber configuration: the latex cover flag, device address, temperature tolerance,
  * minimum and maximum setpoints, chamber ID and the temperature-controller flag. ReadXml skips
- * whitespace and comments, parses each child's text content by tag name, and builds
+ * whitespace and comments, joins the text and CDATA directly inside each child of the root, parses
+ * the result by tag name, ignores elements nested deeper than that, and builds
  * TemperatureSetpointRange from the minimum and maximum once the root end tag is reached. WriteXml
  * writes only the controller flag in service mode and every other value in experimenter mode.
  * Deserialize runs XmlSerializer over an XmlNode, which calls ReadXml.
@@ -11,6 +12,7 @@
 using Telvanex.Shared;
 using Telvanex.Shared.Units;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -93,9 +95,10 @@
 
 			while (true)
 			{
-				// Whitespace and comments between children are stepped over, so indented or
-				// annotated files load.
-				if (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.Comment)
+				// Only elements directly under the root are settings. Whitespace, comments and
+				// anything else between them are stepped over, so indented or annotated files
+				// load.
+				if (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
 				{
 					if (!reader.Read())
 						throw new SerializationException("Unexpected end of stream");
@@ -106,18 +109,13 @@
 					break;
 
 				string localName = reader.Name;
-				// Read both before Read moves the reader off the child's start tag.
-				bool wasOriginallyEmpty = reader.IsEmptyElement;
-
-				if (!reader.Read())
-					throw new SerializationException("Unexpected end of stream detected when trying to consume wrapper start tag");
-
-				// Only text content is parsed; an empty child such as <ChamberID/> leaves the
-				// property unchanged.
-				if (!wasOriginallyEmpty && reader.NodeType == XmlNodeType.Text)
+				// Consumes the whole child, so the next pass starts on whatever follows its end
+				// tag and never on something inside it.
+				string content = ReadChildContent(reader);
+
+				// A child without any text, such as <ChamberID/>, leaves the property unchanged.
+				if (content != null)
 				{
-					string content = reader.Value;
-
 					switch (localName)
 					{
 						case IsLatexCoverPresentTag:
@@ -151,18 +149,6 @@
 							break;
 						default: /* Do nothing */ break;
 					}
-
-					// Steps past the text node, normally onto the child's end tag.
-					if (!reader.Read())
-						throw new SerializationException("Unexpected end of stream detected when trying to consume wrapper end tag");
-				}
-
-				// Consumes child end tags until the reader is on the next sibling or on the root's
-				// end tag, where the loop breaks.
-				while (reader.NodeType == XmlNodeType.EndElement && reader.Name != RootTag)
-				{
-					if (!reader.Read())
-						throw new SerializationException("Unexpected end of stream");
 				}
 			}
 
@@ -170,6 +156,50 @@
 			// does not check that min is at most max.
 			TemperatureSetpointRange = new Range<Temperature>(
 				TemperatureMinSetpoint, TemperatureMaxSetpoint);
+		}
+
+		/// <summary>
+		/// Joins the text and CDATA found directly inside the child whose start tag the reader is
+		/// on, and leaves the reader on the node after that child. Returns null when the child has
+		/// no such content.
+		/// </summary>
+		private static string ReadChildContent(XmlReader reader)
+		{
+			// Checked before Read moves the reader off the child's start tag.
+			bool wasOriginallyEmpty = reader.IsEmptyElement;
+
+			if (!reader.Read())
+				throw new SerializationException("Unexpected end of stream detected when trying to consume wrapper start tag");
+
+			// <Tag/> has no end tag, so the reader is already past the child.
+			if (wasOriginallyEmpty)
+				return null;
+
+			var content = new StringBuilder();
+			while (reader.NodeType != XmlNodeType.EndElement)
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Element:
+						// A nested element is not a chamber setting, whatever its name. Skip
+						// already moves past its end tag, so no further Read is due.
+						reader.Skip();
+						continue;
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						content.Append(reader.Value);
+						break;
+					default: /* Comments and whitespace-only nodes are not part of the value */ break;
+				}
+
+				if (!reader.Read())
+					throw new SerializationException("Unexpected end of stream");
+			}
+
+			if (!reader.Read())
+				throw new SerializationException("Unexpected end of stream detected when trying to consume wrapper end tag");
+
+			return content.Length > 0 ? content.ToString() : null;
 		}
 
 		public void WriteXml(XmlWriter writer)
